English note bodies come back with raw $& markers where breaks belong, so any code that wants ordinary line breaks has to know about the marker and convert it itself. Let a caller choose what appears at each break, while existing calls keep getting the marked text.

The header comment describes the contract today: the result is a new array with the title at index 0 and the body at index 1, ids outside 1 through 25 yield null, and breaks in the body are the two characters $&. Converting them is left to whatever displays the text. That forces every consumer wanting real newlines to repeat a detail that belongs to the note texts.

I want this as a second overload of GetNoteInfoEnglish that takes the break text as an extra argument. Changing the literals to newlines would be simpler to read, but GetNoteInfo apparently gets its English notes from the one-argument call, and the display code behind it probably splits on the marker. An optional parameter would also compile for that caller, but it would need a default meaning "do not convert". A separate overload leaves the existing method alone and delegates to it, so there is still only one copy of the text.

Since each call builds a new array, I can overwrite index 1 in place without affecting anyone else's result. The title stays as it is. With "\n" as the break text, a body reading first$&$&second still comes back exactly so from the one-argument call, while the new one gives first, two newlines, then second. Id 26 gives null from both, so the null result has to pass through before the body is touched. string.Replace matches the literal pair, so a price ending in a dollar sign and a space survives. Spaces after a marker also survive, which keeps deliberate indentation. Passing null or an empty string simply drops the markers, which may run words together; that is the caller's choice.

The header speaks of a single method and of conversion always being left to the display, so both statements need updating. A test should pin down that no marker remains for any id from 1 to 25 with "\n", that the title matches the one-argument result, that a lone dollar sign is kept, and that 0 and 26 return null.

@@ -1,10 +1,11 @@
 /*
  * Maps a numeric note id to the English title and body of an in-game note. The result is a new
- * two-element string array: the title is at index 0 and the body at index 1. The single method is
- * static, so callers use it on the class without needing a component instance. Only ids 1 through
+ * two-element string array: the title is at index 0 and the body at index 1. Both overloads are
+ * static, so callers use them on the class without needing a component instance. Only ids 1 through
  * 25 have text, and any other id yields null, so callers must test the result before indexing it.
- * Bodies mark breaks with the two-character sequence $& rather than newline characters, and
- * converting those markers is left to whatever displays the text.
+ * Bodies mark breaks with the two-character sequence $& rather than newline characters. The
+ * one-argument overload leaves converting those markers to whatever displays the text, and the
+ * other overload replaces each marker with break text chosen by the caller.
  */
 using UnityEngine;
 
@@ -309,4 +310,18 @@
         // NullReferenceException.
         return null;
     }
+
+    /// <summary>
+    /// Returns the same note with every break marker in the body replaced by lineBreak. For
+    /// example, passing "\n" gives a body with ordinary line breaks. The title is not changed.
+    /// </summary>
+    public static string[] GetNoteInfoEnglish(int noteid, string lineBreak)
+    {
+        string[] note = GetNoteInfoEnglish(noteid);
+        // Ids without text stay null. Only the exact pair is replaced, so a lone dollar sign, as
+        // in the sale sum of note 6, is kept.
+        if (note != null)
+            note[1] = note[1].Replace("$&", lineBreak);
+        return note;
+    }
 }
